The writing canvas does not keep a faithful picture of what was written. When the control changes size, strokes already drawn stay at their old pixel positions while new ones use the new scale. Changing the pen recolours every earlier stroke at the next repaint. Points that arrive before the control's window exists are lost, and a segment that starts in the top-left pixel is missing until something forces a repaint. Strokes should follow the control's size, keep the colour and width they were drawn with, and look the same live and repainted. Existing callers must keep working unchanged.

The canvas receives pad coordinates, multiplies them by scaleX and scaleY, truncates to whole pixels and stores only the result. The size handler recomputes both factors but leaves the stored points alone, so the stored drawing belongs to whatever size the control had when each point arrived. After a resize there is no way back to the pad position, because the original value is gone.

Take the default pad space of 21200 by 30100 and a control of 760 by 1080. Pad point (5000, 8000) becomes pixel (179, 287). If the control shrinks to 380 by 540, the present code still paints that point at (179, 287), although a new sample from the same spot on the pad lands at (89, 143). Old and new writing no longer line up. With the pad position stored and converted at paint time, the old point also moves to (89, 143), and it returns to (179, 287) when the control grows back.

The pen has a similar fault. There is one curPen, live segments use it when they are drawn, and OnPaint uses it for everything. If a stroke is drawn with the initial black pen of width 2 and SetPen then asks for red at width 4, the first stroke stays black on screen until the next repaint, when it turns red and thick. The stored strokes carry no record of how they looked, so each one needs its own pen.

The third weakness is lastPoint, where (0, 0) means that there is no previous point. That is also a legal pixel. At 760 by 1080, pad point (20, 25) truncates to (0, 0). It is recorded, but lastPoint still looks empty, so a following point at (500, 25), pixel (17, 0), is taken for the start of a stroke and no line is drawn. Both points sit in the same list, though, so the next repaint shows the line. Asking the current stroke whether it already holds a point removes the ambiguity, and the segment appears at once.

I want a small private stroke type that holds a pen and a list of PointF in pad units. The previous point is then simply the last entry of the current stroke, and no separate field has to be kept in step with a resize. An alternative is to keep pixels and multiply every stored point by the ratio of new to old scale in the size handler. That accumulates truncation error with each resize, and a control that passes through zero width would flatten the drawing for good, so I reject it.

Storing pad units as float is enough for coordinates of this size. There is one small consequence: the replay overload multiplies a double by the scale today, and it will now go through float. Where the product lies almost exactly on a whole number, truncation can fall on the other side and the pixel can differ by one. In exchange, both overloads use one conversion, and live drawing and repaint cannot disagree with each other.

SetPen can be called in the middle of a stroke, and the present code then draws later segments with the new pen, joined to the earlier ones. I keep that by starting a new stroke whose first point is a copy of the last point of the previous one. If the previous stroke is empty, nothing is copied and the next point simply begins with the new pen. An empty stroke may remain in the list, which the paint loop passes over because it starts at index 1.

Early points need care as well. The first stroke list is registered only in the load handler, and a second point that reaches Invoke before any window handle exists throws, is logged and is dropped. Pad units do not depend on the control's size, so such points can just be stored and shown by the first paint. The first stroke therefore has to be registered in the constructor. I restrict the store-only path to a control that is not disposed, so a disposed one still falls through to Invoke and fails as it does today, without quietly collecting points.

The two AddPoint overloads repeat the same body, differing mainly in how they treat the Graphics field. One recreates it for each segment and the other reuses it, while OnPaint replaces it as well. I prefer one shared routine that creates a Graphics for the segment and disposes it straight away. Replay then pays for one creation per segment, which the live path already does. That cost is probably small next to the Invoke made for each point, but it is worth watching on long replays.

OnPaint should draw on the Graphics it is handed. At present it creates its own, which is not limited to the invalidated area, so a partial repaint draws antialiased lines over pixels that were never erased and makes their edges heavier. Using e.Graphics avoids this. It also means that DrawToBitmap would include the strokes, which seems right for a drawing control. I save and restore its state around the strokes so that base.OnPaint gets the settings it gets now.

With the field gone, Clear needs a Graphics of its own. Today it relies on some earlier call having created one, and if none has, the exception is swallowed and the surface is not filled. Creating one inside the Invoke keeps the immediate fill and removes that dependence. A Clear can also run while another thread's point is waiting for the UI thread. The drawing routine therefore checks again inside the Invoke whether the stroke holds a point, and only records the new one if it does not.

The size handler must also call Invalidate, since by default a control repaints only newly exposed areas when it grows. I do not add double buffering, so a fast drag of the window edge may flicker a little. Pen width stays in pixels and does not scale with the control, because callers pass it as the width they want on screen. A stroke of a single point still draws nothing, as now.

Callers need no adjustment. One form sets a pen, replays a list of points through the coordinate overload and then ends the stroke; another builds two canvases and feeds live samples to them. Signatures, the pen-up rule at pressure 0 and the error handling all stay. The one thing to check is whether any form calls SetPen after a replay in order to recolour what is already there. That only took effect at a later repaint, so I doubt that anything depends on it.

Tests should pin down four things. A stroke drawn at 760 by 1080 and repainted at 380 by 540 passes through the halved positions. Two strokes with different pens keep both colours after a forced repaint, including when the pen changes in mid-stroke. Points added before the handle exists show up in the first paint. A stroke starting at pad point (20, 25) shows its first segment without waiting for a repaint. Rendering to a bitmap makes the repaint cases simple to assert.

@@ -1,7 +1,7 @@
 /*
- * Draws pen strokes on a control by scaling pad coordinates to pixels. Strokes are kept as a list
- * of point lists so OnPaint can redraw everything, and lastPoint links each new point to the
- * previous one for incremental drawing. Callers feed points through either AddPoint overload; a
+ * Draws pen strokes on a control by scaling pad coordinates to pixels. Strokes are kept in pad
+ * units, each with its own pen, so OnPaint can redraw everything at any control size; new points
+ * are drawn incrementally. Callers feed points through either AddPoint overload; a
  * pressure of 0 or a call to AddPointEnd closes the current stroke, and Clear drops them all.
  * Drawing is marshalled to the UI thread with Invoke, so points may come from other threads.
  */
@@ -25,22 +25,33 @@
         private int _height = 30100;
 
         /// <summary>
-        /// Every stroke so far; once the control has loaded, the last entry is the list p currently
-        /// being filled.
-        /// </summary>
-        private List<List<Point>> points = new List<List<Point>>();
-
-        private List<Point> p = new List<Point>();
+        /// One stroke: its points in pad units and the pen it was drawn with.
+        /// </summary>
+        private class PadStroke
+        {
+            public PadStroke(Pen pen)
+            {
+                Pen = pen;
+            }
+
+            public Pen Pen { get; private set; }
+
+            public List<PointF> Points { get; } = new List<PointF>();
+        }
+
+        /// <summary>
+        /// Every stroke so far; the last entry is currentStroke.
+        /// </summary>
+        private List<PadStroke> strokes = new List<PadStroke>();
+
+        /// <summary>
+        /// The stroke being filled; its last point is where the next segment starts.
+        /// </summary>
+        private PadStroke currentStroke;
         private Pen curPen = new Pen(Brushes.Black, 2);
-        /// <summary>
-        /// (0, 0) means there is no previous point, so the next point starts a stroke instead of
-        /// drawing a line.
-        /// </summary>
-        private Point lastPoint;
 
         private float scaleX;
         private float scaleY;
-        private Graphics g;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +61,7 @@
             this.Uid = uid;
             _width = width;
             _height = height;
+            StartStroke();
 
             this.Load += WritingPadCanvasControl_Load;
             this.SizeChanged += WritingPadCanvasControl_SizeChanged;
@@ -62,57 +74,30 @@
             // 540).
             scaleX = (float)this.Width / _width;
             scaleY = (float)this.Height / _height;
-            // The first stroke list is registered only here, so points added before Load are not
-            // repainted.
-            points.Add(p);
         }
 
         private void WritingPadCanvasControl_SizeChanged(object sender, EventArgs e)
         {
             scaleX = (float)this.Width / _width;
             scaleY = (float)this.Height / _height;
+            // Every stroke moves with the scale, so the whole surface has to be repainted.
+            Invalidate();
         }
 
         public string Uid { get; private set; }
 
         public void AddPoint(DevDrawDataModel model)
         {
-            Point currentPoint;
             try
             {
-                currentPoint = new Point();
-                currentPoint.X = (int)(model.x * scaleX);
-                currentPoint.Y = (int)(model.y * scaleY);
                 // Pressure 0 marks pen-up: the stroke ends and a new empty one starts, and the
                 // point itself is not kept.
                 if (model.pressure == 0)
                 {
-                    lastPoint.X = 0;
-                    lastPoint.Y = 0;
-
-                    p = new List<Point>();
-                    points.Add(p);
+                    StartStroke();
                     return;
                 }
-                // The first point of a stroke is only recorded, because a line needs two points.
-                if (lastPoint.X == 0 && lastPoint.Y == 0)
-                {
-                    lastPoint.X = currentPoint.X;
-                    lastPoint.Y = currentPoint.Y;
-                    p.Add(currentPoint);
-                    return;
-                }
-                // Drawing runs on the UI thread, and the Graphics is recreated for each segment.
-                this.Invoke(new Action(() =>
-                {
-                    g?.Dispose();
-                    g = CreateGraphics();
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.DrawLine(curPen, lastPoint, currentPoint);
-
-                    lastPoint = currentPoint;
-                    p.Add(currentPoint);
-                }));
+                AppendPoint(new PointF((float)model.x, (float)model.y));
             }
             catch (Exception ex)
             {
@@ -123,45 +108,28 @@
         }
 
         /// <summary>
-        /// Affects later segments and also every stroke on the next repaint, since OnPaint uses
-        /// this same pen.
+        /// Affects later segments only; what is already drawn keeps its pen. A stroke in progress
+        /// goes on from its last point as a new stroke with the new pen.
         /// </summary>
         public void SetPen(Color color, float width)
         {
             curPen = new Pen(color, width);
-        }
-
-        /// <summary>
-        /// Variant used for replay: it has no pressure, so strokes end only through AddPointEnd,
-        /// and the Graphics is created once and reused.
+            PadStroke previous = currentStroke;
+            StartStroke();
+            if (previous.Points.Count > 0)
+            {
+                currentStroke.Points.Add(previous.Points[previous.Points.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Variant used for replay: it has no pressure, so strokes end only through AddPointEnd.
         /// </summary>
         public async Task AddPoint(double x, double y)
         {
-            Point currentPoint;
             try
             {
-                currentPoint = new Point();
-                currentPoint.X = (int)(x * scaleX);
-                currentPoint.Y = (int)(y * scaleY);
-                if (lastPoint.X == 0 && lastPoint.Y == 0)
-                {
-                    lastPoint.X = currentPoint.X;
-                    lastPoint.Y = currentPoint.Y;
-                    p.Add(currentPoint);
-                    return;
-                }
-                this.Invoke(new Action(() =>
-                {
-                    if (g == null)
-                    {
-                        g = CreateGraphics();
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                    }
-                    g.DrawLine(curPen, lastPoint, currentPoint);
-
-                    lastPoint = currentPoint;
-                    p.Add(currentPoint);
-                }));
+                AppendPoint(new PointF((float)x, (float)y));
             }
             catch (Exception ex)
             {
@@ -176,51 +144,93 @@
         /// </summary>
         public async Task AddPointEnd()
         {
-            lastPoint.X = 0;
-            lastPoint.Y = 0;
-
-            p = new List<Point>();
-            points.Add(p);
-        }
-
-        /// <summary>
-        /// Repaints every stored stroke segment by segment with the current pen; the first point of
-        /// each stroke only anchors its first segment.
+            StartStroke();
+        }
+
+        /// <summary>
+        /// Registers a new empty stroke that takes the current pen and receives the next points.
+        /// </summary>
+        private void StartStroke()
+        {
+            currentStroke = new PadStroke(curPen);
+            strokes.Add(currentStroke);
+        }
+
+        /// <summary>
+        /// Stores a point given in pad units and draws the segment that leads to it.
+        /// </summary>
+        private void AppendPoint(PointF padPoint)
+        {
+            // The first point of a stroke is only recorded, because a line needs two points.
+            // Before the window handle exists points are only recorded too, and the first paint
+            // shows them.
+            if (currentStroke.Points.Count == 0 || (!IsHandleCreated && !IsDisposed))
+            {
+                currentStroke.Points.Add(padPoint);
+                return;
+            }
+            // Drawing runs on the UI thread, where the scale is updated as well.
+            this.Invoke(new Action(() =>
+            {
+                PadStroke stroke = currentStroke;
+                // Clear may have run while this call waited, leaving no previous point.
+                if (stroke.Points.Count > 0)
+                {
+                    Point start = ToPixel(stroke.Points[stroke.Points.Count - 1]);
+                    using (Graphics graphics = CreateGraphics())
+                    {
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        graphics.DrawLine(stroke.Pen, start, ToPixel(padPoint));
+                    }
+                }
+                stroke.Points.Add(padPoint);
+            }));
+        }
+
+        private Point ToPixel(PointF padPoint)
+        {
+            return new Point((int)(padPoint.X * scaleX), (int)(padPoint.Y * scaleY));
+        }
+
+        /// <summary>
+        /// Repaints every stored stroke segment by segment with its own pen at the current scale;
+        /// the first point of each stroke only anchors its first segment.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            g?.Dispose();
-            g = CreateGraphics();
-            g.SmoothingMode = SmoothingMode.HighQuality;
-
-            for (int k = 0; k < points.Count; k++)
-            {
-                List<Point> p = points[k];
-                for (int i = 1; i < p.Count; i++)
-                {
-                    Point start = p[i - 1];
-                    Point end = p[i];
-                    g.DrawLine(curPen, start, end);
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            for (int k = 0; k < strokes.Count; k++)
+            {
+                PadStroke stroke = strokes[k];
+                for (int i = 1; i < stroke.Points.Count; i++)
+                {
+                    Point start = ToPixel(stroke.Points[i - 1]);
+                    Point end = ToPixel(stroke.Points[i]);
+                    e.Graphics.DrawLine(stroke.Pen, start, end);
                 }
             }
+            e.Graphics.Restore(state);
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// Resets all strokes and the last point, then fills the surface with the background color
-        /// on the UI thread; any exception here is ignored.
+        /// Drops all strokes and starts an empty one, then fills the surface with the background
+        /// color on the UI thread; any exception here is ignored.
         /// </summary>
         public void Clear()
         {
             try
             {
-                lastPoint = new Point();
-                points.Clear();
-                p = new List<Point>();
-                points.Add(p);
+                strokes.Clear();
+                StartStroke();
                 this.Invoke(new Action(() =>
                 {
-                    g.Clear(BackColor);
+                    using (Graphics graphics = CreateGraphics())
+                    {
+                        graphics.Clear(BackColor);
+                    }
                 }));
             }
             catch (Exception ex)
